A client metadata document is thrown out whole when client_name, client_uri or logo_uri holds something other than a string, even if everything that decides the authorization request is correct. These three members only describe the client to the user. A wrongly typed one should count as absent and the rest of the document should still be read. All other members must stay as strict as today.

ClientName, ClientUri and LogoUri are plain nullable strings bound by name, so System.Text.Json reads them with its built-in string handling. That handling accepts a JSON string or null and raises JsonException for a number, boolean, array or object. The exception aborts the whole deserialization, and since Parse turns unreadable JSON into null, one badly typed logo_uri most likely ends as an "unreadable document" refusal. Yet the policy decides on client_id, redirect_uris and the token endpoint authentication members, not on these three.

The properties are already nullable, so the type has a way to say "not given"; what is missing is a route from a mistyped value to that state. I want the tolerance attached to the three properties themselves. Catching the exception and retrying cannot recover the other members, and declaring the properties as JsonElement would change a public type that other code may read. Serializer options with a string converter would reach every string in the record, including ClientId, where a wrong type has to remain a failure. A small private converter named by attribute on exactly these members keeps the boundary visible where the properties are declared.

Take a document with "client_name": 42 beside a valid client_id and redirect_uris. Today the number stops the read and there is no document. With the converter, the token is not a string, ClientName becomes null, and reading continues. For "logo_uri": {"src": "a.png"} the reader stands on the opening brace, so returning null at once would leave it inside the object and the serializer would reject the converter for consuming too little. Skip moves to the matching closing brace, after which redirect_uris is read normally. On a scalar such as 42, Skip does nothing, which is also right.

A string value still comes back through GetString unchanged, and a JSON null never reaches the converter, because the serializer assigns null itself for a reference type. Malformed JSON inside a skipped value still raises JsonException, so broken syntax is not excused. Writing has to be implemented because the base class demands it; it emits the plain string, so serializing the record gives what it gives now. The only difference a caller notices is that some documents which used to come back as null now come back with a null display member. DisplayName should already cope, given that ClientName is nullable today, though its fallback is worth checking once more.

Tests should pin a number, an array and a nested object in each of the three members, with redirect_uris placed after the bad value to prove that the reader ends in the right spot. They should also confirm that an ordinary client_name survives intact, and that a numeric client_id or a redirect_uris holding a bare string still yields no document. The opening comment should mention the new tolerance, since it describes how the metadata is deserialized.

@@ -2,8 +2,10 @@
  * Holds a client's published metadata as System.Text.Json deserializes it, with each property
  * bound to its snake_case JSON name. Parse turns malformed JSON into null instead of throwing, so
  * the policy's null check reports an unreadable document. DisplayName builds consent text from
- * client_name plus the client_id host.
+ * client_name plus the client_id host. The members that only describe the client (client_name,
+ * client_uri, logo_uri) read as absent when they are not strings; every other member stays strict.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SydeTor.Abstractions.OAuth;
@@ -50,13 +52,39 @@
     public string ClientId { get; init; } = "";
 
     [JsonPropertyName("client_name")]
+    [JsonConverter(typeof(DisplayTextConverter))]
     public string? ClientName { get; init; }
 
     [JsonPropertyName("client_uri")]
+    [JsonConverter(typeof(DisplayTextConverter))]
     public string? ClientUri { get; init; }
 
     [JsonPropertyName("logo_uri")]
+    [JsonConverter(typeof(DisplayTextConverter))]
     public string? LogoUri { get; init; }
+
+    /// <summary>
+    /// Reads a member that only describes the client to the user. A value of
+    /// the wrong JSON type counts as absent, so it cannot cost the client the
+    /// rest of its document.
+    /// </summary>
+    private sealed class DisplayTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // Steps over a whole object or array; a number or boolean is already a single token.
+            reader.Skip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
 
     [JsonPropertyName("redirect_uris")]
     public string[]? RedirectUris { get; init; }
